Every repaint of the footer, however small, allocates a pen that is never used, opens a second drawing surface on the control, and redraws the whole top separator, even when the area being refreshed is nowhere near it. Repaints come in bursts while a form is resized, so this work should go. A repaint should cost only what its own area needs, and nothing for the separator when it does not reach the top edge. On screen the line must look the same: black, one pixel, full width. It should also go to the surface being painted, so off-screen renderings of the footer include it.

The separator is drawn by WTCloseAndPrintDataFooter_Paint, which is attached to the control's own Paint event. It runs on every paint message the footer receives, so whatever it does is repeated for each exposed strip during a resize and each time something is dragged across the form. That makes it the one place in this control where per-call cost matters.

The handler does three wasteful things. It creates a red Pen called greypen, never draws with it, and disposes it. It calls CreateGraphics to get a fresh device context, although the PaintEventArgs it receives already carries a Graphics prepared for this repaint. And it draws the line from 0 to Width - 1 without looking at which part of the control actually needs painting.

The second point is more than an allocation. A Graphics from CreateGraphics is not limited to the area being repainted and does not belong to the paint cycle at all. The line goes straight to the window, so it is missing from anything that paints the control somewhere else, such as DrawToBitmap, and a derived footer that turned on double buffering would see its buffer copied over the line afterwards. Drawing on e.Graphics removes the extra context and corrects both of those. The off-screen result is the one difference a caller can notice, so the task says it openly.

The third point is where the clip rectangle helps. I intersect e.ClipRectangle with the strip the separator occupies, which is Width pixels wide and one pixel high at the origin, and fill only the overlap. Pixels of the line outside the repaint area have not been erased by this repaint, so leaving them alone is safe. There is no right-hand or bottom border that would have to move with the size, so a wider footer only needs the line continued in the newly exposed part.

Take a footer at its designed size of 334 by 50 and a repaint of the rectangle at 230, 13 measuring 80 by 23. At present the handler allocates the pen, opens the second Graphics and draws all 334 pixels of the line, none of which needed it. With the new lines the intersection with the strip 0, 0, 334, 1 is empty, since the repaint begins at row 13 and the strip ends at row 1, so DrawSeparator returns without drawing.

Now let the footer grow from 334 to 400 pixels wide, with the exposed strip at 334, 0 measuring 66 by 50. The present code draws from 0 to 399 again. The new code computes 334, 0, 66, 1 and fills just those 66 pixels, which continue the line already on screen. A full repaint at 400 wide gives 0, 0, 400, 1, the same pixels the old call covers.

I use FillRectangle with Brushes.Black rather than keeping DrawLine. Once the drawn stretch depends on the clip, it can be a single pixel wide, and a line whose two ends coincide is not something I want to rely on GDI+ to render. A filled rectangle has plain width and height semantics, so a one-pixel overlap gives one pixel. The brush, like Pens.Black, is a shared system object, so nothing has to be created or disposed per repaint.

The emptiness test needs care. Rectangle.Intersect returns a rectangle with zero height, not Rectangle.Empty, when two areas merely share an edge. A repaint at 0, 1 measuring 334 by 49 gives 0, 1, 334, 0, and IsEmpty is false for that because its width and position are not all zero. I therefore test Width and Height directly. The same test covers a footer collapsed to zero width, where the strip itself has no area.

I considered keeping the private handler and only rewriting its body. That would work, but a control subscribing to its own event goes through the event machinery to reach code it could simply override. Overriding OnPaint is the usual route for a control that paints itself, and it lets the subscription in InitializeComponent go. A derived footer that overrides OnPaint and calls the base still gets the separator; one that skips the base call gets none, which is also what happens at present because the Paint event would not be raised.

Order matters in that move. The handler is subscribed in InitializeComponent, so it is probably ahead of anything an owning form attaches to Paint, and such handlers draw on top of the line. I draw the separator first and call base.OnPaint afterwards, which keeps the line underneath whatever subscribers paint. The base call must stay, since without it external Paint subscribers would stop being called.

Two alternatives I leave out. Caching a Graphics in a field would avoid CreateGraphics but tie a device context to the window handle's lifetime, which is fragile and still ignores the clip. Switching on double buffering would add a buffer copy to each repaint for the sake of a single line, which is the wrong direction for a cost problem, and it is not needed once the drawing goes through the supplied Graphics.

Some comments become false with this and have to follow. The header says the Paint handler draws the border, and the summary on InitializeComponent says the Paint hook is attached there. Both should point to OnPaint instead. The strip's height goes into a private constant with a small private property for its bounds, so the geometry is stated once. Nothing public changes: btn_Close keeps its name and accessibility, and the handler that goes away is private.

A test should render the footer into a bitmap and check that row 0 is black from column 0 to the last column while row 1 at the left edge stays white; the present code fails that because the line never reaches the bitmap. A second test can derive from the footer, call OnPaint with a PaintEventArgs over a blank bitmap and a clip starting at row 1, and expect no black pixel. A third, with a clip one pixel wide at the top, should find exactly one black pixel. Attaching a Paint handler and checking that it still fires guards the base call.

@@ -1,7 +1,7 @@
 /*
  * A white footer strip with a Close button anchored bottom-right. Clicking the button goes through
- * the overridable OnCloseButtonClick, which raises CloseButtonClick to the owning form. The Paint
- * handler draws the top border line.
+ * the overridable OnCloseButtonClick, which raises CloseButtonClick to the owning form. OnPaint
+ * draws the top border line, limited to the part of it that the current repaint covers.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,23 @@
         public WTButton btn_Close;
 
         /// <summary>
+        /// Height in pixels of the separator along the top edge.
+        /// </summary>
+        private const int SeparatorHeight = 1;
+
+        /// <summary>
+        /// The strip the separator occupies. It follows the current width, so a resized footer
+        /// needs no extra bookkeeping.
+        /// </summary>
+        private Rectangle SeparatorBounds
+        {
+            get
+            {
+                return new Rectangle(0, 0, this.Width, SeparatorHeight);
+            }
+        }
+
+        /// <summary>
         /// These attributes list the event under the designer's Action category, so forms can wire
         /// it there.
         /// </summary>
@@ -49,16 +66,14 @@
         }
 
         /// <summary>
-        /// Draws a one-pixel black separator along the top edge. The last visible column is Width -
-        /// 1.
+        /// Runs for every repaint, so it allocates no drawing objects and uses the Graphics it is
+        /// given. The separator is drawn before the base call, which raises Paint, so that
+        /// subscribers paint on top of it.
         /// </summary>
-        private void WTCloseAndPrintDataFooter_Paint(object sender, PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
-            Pen greypen = new Pen(Color.Red);
-            Graphics dc = this.CreateGraphics();
-            dc.DrawLine(Pens.Black, 0, 0, this.Width - 1, 0);
-            greypen.Dispose();
-            dc.Dispose();
+            DrawSeparator(e.Graphics, e.ClipRectangle);
+            base.OnPaint(e);
         }
 
         #region Button events
@@ -70,6 +85,29 @@
         private void btn_Close_Click(object sender, EventArgs e)
         {
             OnCloseButtonClick(e);
+        }
+
+        #endregion
+
+        #region Separator
+
+        /// <summary>
+        /// Draws the part of the black separator that lies inside the area being repainted. The
+        /// rest of the line is still on screen and is left alone.
+        /// </summary>
+        private void DrawSeparator(Graphics graphics, Rectangle clip)
+        {
+            Rectangle dirty = Rectangle.Intersect(clip, SeparatorBounds);
+
+            // Areas that only share an edge intersect in a rectangle without height or width, for
+            // which IsEmpty is false, so the size is tested instead.
+            if (dirty.Width <= 0 || dirty.Height <= 0)
+            {
+                return;
+            }
+
+            // A fill also covers a stretch of a single pixel, where a line would have no length.
+            graphics.FillRectangle(Brushes.Black, dirty);
         }
 
         #endregion
@@ -87,7 +125,7 @@
 
         /// <summary>
         /// The bottom-right anchor keeps the button in its corner as the footer is resized. The
-        /// Paint hook is attached here.
+        /// separator needs no hook here, because OnPaint draws it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,7 +155,6 @@
             this.Controls.Add(this.btn_Close);
             this.Name = "WTCloseAndPrintDataFooter";
             this.Size = new Size(334, 50);
-            this.Paint += new PaintEventHandler(this.WTCloseAndPrintDataFooter_Paint);
             this.ResumeLayout(false);
         }
 
